DataColumnIterator always walks a column from the first row to the last. Anyone who wants only part of a column, say rows 4 to 6 or everything below a heading row, has to count rows in the loop, and cannot hand just that part to GetDataHash. Please let a caller limit an iterator to a starting row and a number of rows when creating it, with the column given by ordinal or by name. A range running past the table should simply end with the table, and negative values should be refused. Iterators created without a range must behave as today.

The enumerator has one piece of state, m_nCurrentRow, and one stopping rule: MoveNext adds one to the cursor and compares it with m_dci.m_dt.RowCount. The iterator itself holds only m_dt and m_nColumn, so nothing in it can express "start here" or "stop after so many". Every loop therefore covers the whole table, and a caller interested in a block has to skip and break by hand.

That workaround is tolerable in a foreach, but it fails when the sequence is handed over whole. GetDataHash takes an IEnumerable and consumes it, so hashing a block of a column means first copying the block into some other collection. The iterator is the natural thing to pass there, which makes it the right place to know the range.

I want the range fixed at construction, beside the column. Both describe what is being walked, and every enumerator drawn from one iterator should see the same rows. A settable property would let the range change underneath a running loop, which raises questions nobody needs to answer. So I add one constructor taking nFirstRow and nRowCount for each way of naming the column. Each chains to the existing constructor, so column resolution and its "Column not found" exceptions are not duplicated, and then passes the two numbers to a small private SetRowRange.

The existing constructors need no attention if the new fields start at the right values. With m_nFirstRow at 0 and m_nMaxRows at int.MaxValue, an iterator without a range is just one whose range covers everything. A separate enumerator class for ranges would be the alternative, but it would repeat the table access and the live RowCount check for the sake of two comparisons.

The tempting way to handle the start is to set the cursor to m_nFirstRow - 1 initially. I decide against it because of Current. Today, reading Current before the first MoveNext passes row -1 to the table. With the cursor parked at 3 for a range starting at 4, the same mistake would quietly return row 3, a real value from outside the range. Leaving -1 as the "not started" mark and having MoveNext jump from any negative cursor to m_nFirstRow avoids that, and Reset, which sets the cursor to -1, also lands correctly without being touched.

The far end has the same trap. After a range of rows 4 to 6 is exhausted, the cursor stands on 7, which may well be a valid row, so Current would hand out a value that does not belong to the range. I give Current an explicit InvalidOperationException for that case. It is tied to the range limit only: an iterator without a range that runs off the end of the table still passes its cursor to the table indexer as it does now, and whatever the table does with it is unchanged.

The limit test has to survive large numbers. Passing int.MaxValue as the count is the obvious way to say "to the end of the table", and nFirstRow + nRowCount would then overflow for any start above zero. Comparing m_nCurrentRow - m_nFirstRow with m_nMaxRows has no such problem: the cursor is at least -1 and the start is never negative, so even the smallest difference, -1 minus int.MaxValue, still fits in an int. Before the first step the difference is negative, so the test correctly reports that the range has not been passed.

RowCount keeps being read on every step. A range that reaches past the table ends with the table, and if rows arrive during the loop they are visited as long as they lie inside the range. A count of zero gives an empty walk, and so does a start beyond the last row; neither is an error, since a caller working through a table in blocks naturally arrives there. Negative numbers cannot mean anything sensible, so they get an ArgumentOutOfRangeException when the iterator is created, before any loop starts.

Take a table of ten rows. Today an iterator on a column moves its cursor through 0, 1, 2 and on to 9, then reaches 10 and MoveNext returns false; there is no way to ask it for less. With a start of 4 and a count of 3, the first MoveNext takes the cursor from -1 to 4 and the difference is 0. The next two steps give 5 and 6, with differences 1 and 2. The fourth step reaches 7, the difference is 3, and MoveNext returns false. Without a range, the first step goes from -1 to 0 and the walk is the same ten rows as before.

With a start of 8 and a count of 5 on the same table, the cursor visits 8 and 9. At 10 the difference is only 2, so the limit has not been reached, but RowCount stops the walk. Two values come out, and no exception is raised for the three rows that do not exist.

The hash deserves a sentence in its comment. Position matters there, and with ranges a reader could reasonably wonder whether that means the table row or the place in the sequence. It is the place in the sequence: for a range starting at row 4, the value in row 6 is the third cell, so a hash h of 8 becomes (8 << 3) | (8 >> 1), which is 68. Equal blocks at different heights in two tables therefore hash alike, which is the useful outcome. The hash calculation itself stays as it is.

Tests should pin the 4/3 and 8/5 cases, a count of zero, a start beyond the table, and int.MaxValue as the count with a non-zero start. They should also check that Current throws after a range ends inside the table, that Reset followed by MoveNext returns to the first row of the range, that negative arguments are refused through both constructors, and that an iterator without a range still yields every row. One test hashing equal blocks from different rows would cover the comment.

@@ -2,7 +2,8 @@
  * Enumerates the values of one column of an IDataTable row by row, and offers an order-sensitive
  * hash over any sequence of values. The column is resolved once in the constructor, by ordinal or
  * by name. Each GetEnumerator hands out a fresh InnerEnumerator with its own row cursor, so nested
- * loops over one iterator don't disturb each other.
+ * loops over one iterator don't disturb each other. An iterator can be limited to a range of rows
+ * when it is created; without a range it covers the whole column.
  */
 using System;
 using System.Collections;
@@ -13,11 +14,25 @@
 		IDataTable m_dt;
 		int m_nColumn;
 
+		// Row range to visit. The defaults cover the whole column.
+		int m_nFirstRow = 0;
+		int m_nMaxRows = int.MaxValue;
+
 		public DataColumnIterator(IDataTable dt, int nColumn) {
 			m_dt = dt;
 			m_nColumn = nColumn;
 
 			if(m_nColumn < 0) throw new InvalidOperationException("Column not found");
+		}
+
+		/// <summary>
+		/// Visits at most nRowCount rows, starting with row nFirstRow (zero-based). A range that
+		/// reaches past the table ends with the table, so int.MaxValue as nRowCount means
+		/// "up to the last row".
+		/// </summary>
+		public DataColumnIterator(IDataTable dt, int nColumn, int nFirstRow, int nRowCount)
+			: this(dt, nColumn) {
+			SetRowRange(nFirstRow, nRowCount);
 		}
 
 		public DataColumnIterator(IDataTable dt, string sColumn) {
@@ -26,6 +41,23 @@
 			if(dt.Columns[sColumn] == null) throw new InvalidOperationException("Column not found");
 			m_nColumn = dt.Columns[sColumn].Ordinal;
 			if(m_nColumn < 0) throw new InvalidOperationException("Column not found");
+		}
+
+		/// <summary>
+		/// Same as the constructor with a column ordinal and a row range, but the column is
+		/// given by name.
+		/// </summary>
+		public DataColumnIterator(IDataTable dt, string sColumn, int nFirstRow, int nRowCount)
+			: this(dt, sColumn) {
+			SetRowRange(nFirstRow, nRowCount);
+		}
+
+		private void SetRowRange(int nFirstRow, int nRowCount) {
+			if(nFirstRow < 0) throw new ArgumentOutOfRangeException("nFirstRow", "First row must not be negative");
+			if(nRowCount < 0) throw new ArgumentOutOfRangeException("nRowCount", "Row count must not be negative");
+
+			m_nFirstRow = nFirstRow;
+			m_nMaxRows = nRowCount;
 		}
 
 		#region Inner enumerator classe
@@ -39,18 +71,31 @@
 				if(m_dci.m_nColumn < 0) throw new InvalidOperationException("Column not found");
 			}
 
+			// Compares the distance from the first row, because first row + row count could overflow.
+			// Before the first MoveNext the distance is negative, so this is false.
+			bool IsPastRange {
+				get {
+					return (m_nCurrentRow - m_dci.m_nFirstRow >= m_dci.m_nMaxRows);
+				}
+			}
+
 			public object Current {
 				get {
+					// The row behind the range may exist in the table, but it is not part of the range.
+					if(IsPastRange) throw new InvalidOperationException("Enumeration is past the end of the row range");
 					return m_dci.m_dt[m_nCurrentRow, m_dci.m_nColumn];
 				}
 			}
 
 			public bool MoveNext() {
 				if(m_dci.m_dt == null) return false;
-				m_nCurrentRow++;
-				// RowCount is read on every step, so rows added during iteration are visited;
+				// A negative cursor means "not started", the first step goes to the start of the range.
+				if(m_nCurrentRow < 0) m_nCurrentRow = m_dci.m_nFirstRow;
+				else m_nCurrentRow++;
+				// RowCount is read on every step, so rows added during iteration are visited
+				// as long as they lie within the range;
 				// after Dispose clears the table, MoveNext returns false.
-				return (m_nCurrentRow < m_dci.m_dt.RowCount);
+				return (!IsPastRange && m_nCurrentRow < m_dci.m_dt.RowCount);
 			}
 
 			public void Reset() {
@@ -82,7 +127,9 @@
 		/// <summary>
 		/// Null input gives int.MinValue and an empty sequence gives 0. Nulls are skipped but still
 		/// advance z, so position matters: for the third cell, its hash h becomes (h &lt;&lt; 3) |
-		/// (h &gt;&gt; 1) before the XOR.
+		/// (h &gt;&gt; 1) before the XOR. The position is counted within the sequence, not within the
+		/// table: for an iterator with a row range, the first row of the range is the first cell,
+		/// so equal blocks of values give equal hashes wherever they start.
 		/// </summary>
 		public static int GetDataHash(IEnumerable daten) {
 			if(daten == null) return int.MinValue;
